The rebinding calls on NReflectorReplicator (UpdateBackpointers, ClearBackpointers, CreateNonSerializedObjects) are meant to reach every rebindable child found in an object's child fields. Today they miss children held in arrays, lists or dictionaries stored in those fields. After cloning or loading, such children keep stale or empty back-pointers and never get their non-serialized objects created.

There is a second problem. A child that two fields refer to is called twice, which can rebuild its non-serialized state a second time.

Each rebindable child reachable from the child fields, directly or as an element of a plain collection, should be called exactly once.

The three forwarding methods all work from GetChildren. That method walks the instance fields of the target. It skips non-serialized fields that are not marked NChildField. For each remaining field, it does `field.GetValue(target) as INRebindable` and keeps the result if it is non-null and is not the target itself. So a field is treated as a child only when the field's value is itself INRebindable.

That is where the gap is. An object that owns several child elements in an ArrayList, an array or a Hashtable has a field whose value is the collection. If that collection does not implement INRebindable, the `as` cast yields null and the field is silently skipped. None of the elements get UpdateBackpointers, ClearBackpointers or CreateNonSerializedObjects. After Replicate, whose deep copy leaves [NonSerialized] fields empty, this is exactly the case where the forwarding matters: the copied elements keep no parent and never rebuild their transient state. The class comment promises forwarding "to every INRebindable found there", and an element of a list held in a child field is plainly found there.

The second weakness is that GetChildren appends with no check for repeats. Consider an object that holds a child in one field and also keeps a convenience reference to the same child in another field, such as a current or default item. That child lands in the list twice and gets each call twice. For UpdateBackpointers that is merely redundant. For CreateNonSerializedObjects it can throw away state the first call just created. Once collection elements are also gathered, overlaps become far more likely, because a child held in a list and also referenced directly is a common shape. So the two fixes belong together.

For collections, I want one level of looking into plain containers and nothing more. If the field's value is itself INRebindable, it stays a child as today, and I do not descend into it. A rebindable collection forwards to its own items, so descending would call those items twice. If the value is an IDictionary, I take the elements of its Values collection. I go through Values rather than enumerating the dictionary itself. Enumerating a Hashtable, or a generic dictionary seen through the non-generic interface, yields DictionaryEntry items, and `as INRebindable` on those would give null. Keys are not treated as children; in the maps this code deals with they are identifiers. Otherwise, if the value is an ICollection, I take its elements.

I deliberately stop at ICollection instead of IEnumerable. Arbitrary enumerables may be lazy or have side effects when walked, and reflection over every field would trigger them. A string is IEnumerable but not ICollection, so it is never walked character by character. Arrays, ArrayList, Hashtable and CollectionBase-style classes are all ICollection, which covers what a serializable graph of this style holds. Nested containers, such as a list of lists, are not descended into. Elements that are not INRebindable are ignored, just as non-rebindable field values are ignored now.

For duplicates, I route every candidate through one small helper. It rejects null, rejects the target itself (the check that exists today, now applied to collection elements too), and rejects anything already in the list. The comparison must be by reference. ArrayList.Contains goes through Equals, and a child class that overrides Equals could make two distinct children look like one. A linear scan with object.ReferenceEquals is fine for the handful of children an object has. The list is built before any child is called, as today, so a child that alters fields while rebinding does not disturb the walk.

Order stays close to what it is. Children still come in field order from GetInstanceFields. Collection elements come in the collection's own order at the position of their field, and a repeated child keeps its first position. The filtering of non-serialized fields is untouched. A [NonSerialized] list is walked only when it carries NChildField, consistent with how single-valued fields are handled.

Here is an example. Take a class with an ArrayList field m_Items holding rebindable children A and B, and a field m_Active also pointing at A. Today GetChildren yields [A], because m_Items is skipped and m_Active gives A. So UpdateBackpointers reaches A once and B never. With the new lines, and assuming m_Items comes first in field order, the walk yields A and B from the list. A is then rejected as a repeat when m_Active is reached, giving [A, B], each called once.

A second example is two fields both referencing child C and no collections. Today the list is [C, C] and CreateNonSerializedObjects runs on C twice. Now it is [C].

Callers keep their signatures and still compile. NDocument, NGrid, NBackplane, NVisualObject, NInteractivityOperation and NWatermark call the three forwarding methods on themselves. The difference they see is the intended one: collection-held children are now reached, and repeats are called once. Replicate, CopyFields, CopyContextFields and GetInstanceFields are not touched; the history code uses Replicate and GetInstanceFields directly.

One thing to check is whether some owner already loops over a collection field by hand after calling the replicator. Such an owner would now call its elements twice and should probably drop its own loop. The class comment needs to say that collection elements count and that each child is called once, and the forwarding methods deserve a line saying the same.

A test should build an object with an ArrayList of two counting children, an array with one more, a Hashtable whose value is a fourth, and a second field pointing at one of the list's children. It should assert that each child's counter is exactly one after each of the three calls. It should also check that a field holding a collection which is itself INRebindable receives one call while its items receive none from the replicator. Finally, it should check that a string field and a null collection field are harmless.

@@ -10,7 +10,9 @@
 	/// Copies and rebinds object graphs through reflection.
 	/// Replicate makes a deep copy the way serialization would ([NonSerialized] fields come back
 	/// empty); the rebinding calls walk the object's child fields - the serialized fields and the
-	/// non-serialized ones marked [NChildField] - and forward to every INRebindable found there.
+	/// non-serialized ones marked [NChildField] - and forward to every INRebindable found there,
+	/// whether it is the field value itself or an element of a plain collection (array, list or
+	/// dictionary values) held in the field. Each child is called once, however often it is reached.
 	/// </summary>
 	public class NReflectorReplicator
 	{
@@ -43,6 +45,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The rebinding calls forward once to each child returned by GetChildren.
+		/// </summary>
 		public void UpdateBackpointers(object target, INRebindableParent parent)
 		{
 			foreach (INRebindable child in GetChildren(target))
@@ -98,6 +103,11 @@
 			return fields;
 		}
 
+		/// <summary>
+		/// The distinct INRebindable children of target: child field values that are rebindable,
+		/// and the rebindable elements of non-rebindable collections held in child fields.
+		/// A rebindable collection is a child itself and is not looked into.
+		/// </summary>
 		ArrayList GetChildren(object target)
 		{
 			ArrayList children = new ArrayList();
@@ -109,11 +119,41 @@
 				if (field.IsNotSerialized && !field.IsDefined(typeof(NChildFieldAttribute), false))
 					continue;
 
-				INRebindable child = field.GetValue(target) as INRebindable;
-				if (child != null && !object.ReferenceEquals(child, target))
-					children.Add(child);
+				object value = field.GetValue(target);
+				if (value == null)
+					continue;
+
+				if (value is INRebindable)
+				{
+					// a rebindable collection forwards to its own items
+					AddChild(children, (INRebindable)value, target);
+				}
+				else if (value is IDictionary)
+				{
+					foreach (object item in ((IDictionary)value).Values)
+						AddChild(children, item as INRebindable, target);
+				}
+				else if (value is ICollection)
+				{
+					foreach (object item in (ICollection)value)
+						AddChild(children, item as INRebindable, target);
+				}
 			}
 			return children;
 		}
+
+		/// <summary>Adds child unless it is null, the target itself or already in the list.</summary>
+		static void AddChild(ArrayList children, INRebindable child, object target)
+		{
+			if (child == null || object.ReferenceEquals(child, target))
+				return;
+
+			foreach (object existing in children)
+			{
+				if (object.ReferenceEquals(existing, child))
+					return;
+			}
+			children.Add(child);
+		}
 	}
 }
